Loyalty expiry ignores that old points may already be used. A customer who earned 10, spent them and later earned 10 more loses the newer 10 when the first bill reaches its expiry age. Used points should count against the oldest earned points first, so only what is really left expires. An earned row with nothing left should say so in the loyalty book. Deleting or changing a bill whose points have expired must not deduct those points twice. Staff also need to warn customers, so add `Sales.PointsExpiring(customerId, upTo)`, returning the points lost by a given day.

Expire walks the EARN rows older than the cutoff and, for each one, expires the smaller of two numbers: the row's points less what returns took back of it, and the customer's whole balance, never below zero. The balance cap keeps the book from going negative, but it says nothing about which points the balance consists of. Newer points are in that balance too, and the cap lets an old row reach into them.

Take a twelve-month expiry. A customer earns 10 points on 10 January, uses all 10 in February and earns 10 more in December. On 11 January of the next year the cutoff is 11 January of the previous year, so the January row qualifies. The present code takes the smaller of 10 and the balance of 10, writes an EXPIRED row of -10 and leaves the customer with nothing. The December points are a month old and are gone.

What is missing is an order of use. The natural rule, and the one kindest to the customer, is that points are spent oldest first. I do not need to replay every redemption to apply it. If the oldest points always go first, whatever balance remains must sit on the newest earned rows. So I can walk the earned rows from newest to oldest, give each one as much of the balance as it can hold, and read off what is left of each.

In the example the balance is 10. The December row holds 10 and takes all of it, the January row gets 0, and nothing is lost. If only 4 of the January points had been used, the balance would be 16: December takes 10, January keeps 6, and 6 expire. The present lines would take the full 10 in that second case, because 10 is below 16.

Each row's capacity has to be its own net amount. The book already ties corrections to an earned row by token: XL| with the row's id for returns, EX| with the id for an expiry, and XEA| ending in the id when the bill is taken back. I read the customer's book once and sort these out in memory. Returns reduce the row, while an expired or taken-back row is closed and is left out altogether. Comparing ids as text avoids parsing, since the tokens are built from the same numbers.

The calculation is the same for every old row of a customer, so the work moves from one transaction per earned row to one per customer. Computing the remainders once is safe. Expiring an old row by exactly what is left of it lowers the balance by the same amount, and the newer rows keep their share. The read happens inside the Db.Run that writes, so the EX| check still takes place in the same transaction as the insert, as it does today.

Expire runs on every Sync, so I do not want to load the books of customers whose old rows are all settled. The outer query therefore picks only customers with an old earned row that has no EX| token yet. It builds that token in SQL and uses NOT IN, with null tokens excluded, because a single null in the list would make NOT IN match nothing. A customer with an old taken-back row is still picked each time. That costs one read and writes nothing, because the row is closed and the list comes back empty.

An old row with nothing left still gets its EXPIRED row, with zero points. The present code does this as well when the balance is zero, and the row is what marks the earned row as settled. It will now appear more often, though, and a line claiming that points expired when they were in fact spent would confuse anyone reading the book. For zero points the narration says that none were left to expire; otherwise the text stays as it is.

The second fault is in TakeBack, and it comes from the same blind spot. It answers an earned row with the full negative of its points, without asking whether some have already expired. If a bill earned 12 and all 12 expired, taking the bill back writes another -12, so the customer loses 24 points for a bill that gave 12. With other points in the book, that comes straight out of them.

The new lines add the sum of the EX| row for that earned row before negating. A fully expired 12 is answered by 0. If 7 were used and 5 expired, the answer is -7, which together with the expiry makes exactly the 12 that were given. The zero row is still written because its XEA| token records the reversal. REDEEM rows never have an expiry row, so I apply the adjustment only under the EA| prefix. I leave the XL| rows of returns alone here: how returns of a deleted bill are undone is probably settled elsewhere and should be checked separately.

PointsExpiring uses the same remainders and the same strict comparison against the cutoff as Expire. Asking for today gives what the next expiry would take from the points already in the book, and a later day gives what will lapse by then if nothing is used meanwhile. It returns zero when points never expire, or before update 8, because Sync calls Expire only with that update. Sharing the calculation matters: a warning that disagreed with the eventual expiry would be worse than none.

I considered adding a column for the remaining points on each earned row. That would change the stored layout, need a backfill, and oblige every writer of loyalty rows to maintain it. Deriving the figure from the book keeps the stored rows and tokens in their present form. The cost is reading one customer's book, which is probably small.

Some limits remain. Points already expired wrongly are not given back; they simply count as gone from the balance. Points added by any kind other than EARN do not expire and enlarge the balance, so in effect they are treated as spent before earned ones, which is also how the present cap treats them. If a redemption is reversed after its old row was settled at zero, the restored points stay with the customer, as they do now.

Tests should pin down the January and December case, where 0 expires and the December 10 survive, and the partly used case, where 6 expire. A second Sync must write nothing more. A return of 4 against an unused 10 must leave 6 to expire. Taking back a bill after 5 of its 12 points expired must write -7. PointsExpiring for today, read before an expiry, must equal what that expiry then removes, and a row dated exactly on the cutoff must not count.

@@ -5,7 +5,8 @@
  * through Post. Post claims the bill by inserting that key, then writes a CREDIT SALE ledger row
  * and REDEEM or EARN loyalty rows, or hands bills with credit parts or shares to PostSeveral.
  * These rows carry tokens built from Key (CS|, RD|, EA| plus the bill key). TakeBack finds rows by
- * those tokens, writes reversing rows and stamps the originals. The posting, reversing and expiry
+ * those tokens, writes reversing rows and stamps the originals. EarnedLeft counts used points
+ * against the oldest earned rows first, for Expire and PointsExpiring. The posting, reversing and expiry
  * paths end with SyncLegacyPoints, so tblClient.RedemPoint follows the loyalty book.
  */
 using System;
@@ -168,6 +169,26 @@
             return Db.Dec(db == null ? Db.ReadScalar(sql, customerId) : db.Scalar(sql, customerId));
         }
 
+        /// <summary>
+        /// The points the customer loses by the given day when none are used before it. Used points
+        /// count against the oldest earned ones, as in Expire; 0 when points never expire.
+        /// </summary>
+        public static decimal PointsExpiring(int customerId, DateTime upTo)
+        {
+            // Sync expires points only with update 8, so before it nothing is going to be lost.
+            if (!Available26) return decimal.Zero;
+
+            var months = TORRAVIO.Inventory.Loyalty.Rules().ExpiryMonths;
+
+            if (months <= 0) return decimal.Zero;
+
+            // The same comparison as in Expire: with 12 months, a row earned on 10 January is
+            // lost on 11 January of the next year.
+            var cutoff = upTo.Date.AddMonths(-months);
+
+            return EarnedLeft(null, customerId).Where(e => e.Date < cutoff).Sum(e => e.Left);
+        }
+
         /// <summary>The loyalty rule: on or off, the rupees spent for one point, and what one point is worth.</summary>
         public static (bool On, decimal SpendPerPoint, decimal PointValue) Loyalty()
         {
@@ -278,14 +299,15 @@
                                               + " (SELECT CSTR(ID) & '|' & TRIM(IIF(BillNo IS NULL,'',BillNo)) FROM tblTranMaster WHERE TranType IN (2,3))").Rows)
                     Db.Run(db => TakeBack(db, Db.Str(r["BillKey"]), Db.Int(r["TranID"]), Db.Str(r["BillNo"]), "bill deleted", true));
 
-                // Points expire only with update 8.
+                // Points expire only with update 8. This comes after the posting above, so points
+                // used on a bill posted just now already count as used.
                 if (Available26) Expire();
             }
         }
 
         /// <summary>
-        /// Expires old earned points by writing negative EXPIRED rows, one earn row at a time, each
-        /// in its own Db.Run.
+        /// Expires what is left of old earned points by writing negative EXPIRED rows, one customer
+        /// at a time, each in its own Db.Run. Used points count against the oldest earned ones.
         /// </summary>
         private static void Expire()
         {
@@ -294,40 +316,92 @@
             // Zero or negative months means points never expire.
             if (months <= 0) return;
 
-            // With 12 months, this reads earn rows dated before the same day one year back, oldest
-            // first.
-            foreach (DataRow e in Db.Read("SELECT ID, CustomerID, Points, RefNo FROM tblLoyalty WHERE Kind='EARN' AND Points>0 AND EntryDate<? ORDER BY EntryDate, ID",
-                         DateTime.Today.AddMonths(-months)).Rows)
-            {
+            // With 12 months, earn rows dated before the same day one year back are old.
+            var cutoff = DateTime.Today.AddMonths(-months);
+
+            // Only customers with an old earn row that has no EX| row yet are looked at, so a
+            // Sync does not read the books that are already settled.
+            foreach (DataRow c in Db.Read("SELECT DISTINCT CustomerID FROM tblLoyalty WHERE Kind='EARN' AND Points>0 AND EntryDate<?"
+                                          + " AND ('EX|' & CSTR(ID)) NOT IN (SELECT Token FROM tblLoyalty WHERE Kind='EXPIRED' AND Token IS NOT NULL)", cutoff).Rows)
+            {
+                var customer = Db.Int(c["CustomerID"]);
+
                 Db.Run(db =>
                 {
-                    var id = Db.Int(e["ID"]);
-                    var customer = Db.Int(e["CustomerID"]);
-
-                    // The EX| token marks an earn row already expired, so running Expire on every
-                    // Sync writes it only once.
-                    if (Db.Int(db.Scalar("SELECT COUNT(*) FROM tblLoyalty WHERE Token=?", "EX|" + id)) > 0) return;
-
-                    // An earn row already taken back with its bill has nothing left to expire.
-                    if (Db.Int(db.Scalar("SELECT COUNT(*) FROM tblLoyalty WHERE Token LIKE ?", "XEA|%|" + id)) > 0) return;
-
-                    // What returns of the bill took back of the row is not expired again, and
-                    // never more than the customer still has.
-                    var points = Math.Min(Db.Dec(e["Points"]) + Db.Dec(db.Scalar("SELECT SUM(Points) FROM tblLoyalty WHERE Token LIKE ?", $"XL|{id}|%")),
-                        Math.Max(decimal.Zero, Points(db, customer)));
-
-                    // The sum adds the negative XL| rows that returns wrote for this earn row.
-                    // With 10 earned, -4 already taken back and a balance of 5, min(6, 5) gives an
-                    // EXPIRED row of -5. TranID and Amount are 0.
-                    db.Exec("INSERT INTO tblLoyalty (CustomerID, EntryDate, Kind, TranID, RefNo, Points, Amount, Narration, UserName, CreatedAt, Token)"
-                            + " VALUES (?, ?, 'EXPIRED', 0, ?, ?, 0, ?, ?, ?, ?)",
-                        customer, DateTime.Today, Db.Str(e["RefNo"]), -(double)points,
-                        $"Points of {Db.Str(e["RefNo"])} expired after {months} months", "system", DateTime.Now, "EX|" + id);
-
-                    // RedemPoint is recomputed after each expiry row.
+                    // EarnedLeft leaves out rows already expired or taken back. Expiring one row
+                    // does not change what is left of the others, so one reading does for all.
+                    var old = EarnedLeft(db, customer).Where(e => e.Date < cutoff).ToList();
+
+                    if (old.Count == 0) return;
+
+                    // A row with nothing left gets an EXPIRED row of 0 points; its EX| token marks
+                    // the earn row as settled. TranID and Amount are 0.
+                    foreach (var e in old)
+                        db.Exec("INSERT INTO tblLoyalty (CustomerID, EntryDate, Kind, TranID, RefNo, Points, Amount, Narration, UserName, CreatedAt, Token)"
+                                + " VALUES (?, ?, 'EXPIRED', 0, ?, ?, 0, ?, ?, ?, ?)",
+                            customer, DateTime.Today, e.RefNo, -(double)e.Left,
+                            e.Left > decimal.Zero
+                                ? $"Points of {e.RefNo} expired after {months} months"
+                                : $"Points of {e.RefNo}: none left to expire after {months} months",
+                            "system", DateTime.Now, "EX|" + e.Id);
+
+                    // RedemPoint is recomputed once, after the customer's last expiry row.
                     SyncLegacyPoints(db, customer);
                 });
             }
+        }
+
+        /// <summary>
+        /// What is left of each of the customer's earn rows, oldest first, when used points come off
+        /// the oldest rows. Rows already expired or taken back with their bill are left out.
+        /// </summary>
+        private static List<(int Id, DateTime Date, string RefNo, decimal Left)> EarnedLeft(Db db, int customerId)
+        {
+            const string sql = "SELECT ID, EntryDate, Kind, RefNo, Points, Token FROM tblLoyalty WHERE CustomerID=? ORDER BY EntryDate DESC, ID DESC";
+
+            DataTable book = db == null ? Db.Read(sql, customerId) : db.Query(sql, customerId);
+
+            var closed = new HashSet<string>();
+            var returned = new Dictionary<string, decimal>();
+            var balance = decimal.Zero;
+
+            foreach (DataRow r in book.Rows)
+            {
+                var points = Db.Dec(r["Points"]);
+                var token = Db.Str(r["Token"]).Split('|');
+
+                balance += points;
+
+                // EX|id and XEA|key|stamp|id close the earn row whose id they end with; XL|id|...
+                // is the negative row a return wrote for it.
+                if (token[0] == "EX" || token[0] == "XEA")
+                    closed.Add(token[token.Length - 1]);
+                else if (token[0] == "XL" && token.Length > 1)
+                    returned[token[1]] = (returned.TryGetValue(token[1], out var sum) ? sum : decimal.Zero) + points;
+            }
+
+            var left = new List<(int Id, DateTime Date, string RefNo, decimal Left)>();
+
+            // With the oldest points used first, the balance sits on the newest rows. Rows of 10
+            // and then 10 with 4 used have a balance of 16: the newer keeps 10, the older 6.
+            foreach (DataRow r in book.Rows)
+            {
+                var id = Db.Int(r["ID"]);
+                var points = Db.Dec(r["Points"]);
+
+                if (Db.Str(r["Kind"]) != "EARN" || points <= decimal.Zero || closed.Contains(id.ToString(Inv))) continue;
+
+                if (returned.TryGetValue(id.ToString(Inv), out var back)) points += back;
+
+                var part = Math.Max(decimal.Zero, Math.Min(points, balance));
+
+                balance -= part;
+                left.Add((id, Convert.ToDateTime(r["EntryDate"]), Db.Str(r["RefNo"]), part));
+            }
+
+            left.Reverse();
+
+            return left;
         }
 
         /// <summary>Posts one saved bill: its credit to the customer's ledger and its loyalty points.</summary>
@@ -637,8 +711,9 @@
                 db.Exec("UPDATE tblCustomerLedger SET Token=? WHERE ID=?", Db.Str(r["Token"]) + "|" + stamp, Db.Int(r["ID"]));
             }
 
-            // A REDEEM row of -50 is answered by +50 TAKEN BACK, and an EARN of 12 by -12. The
-            // tokens become XRD|... or XEA|..., which Expire looks for.
+            // A REDEEM row of -50 is answered by +50 TAKEN BACK, and an EARN of 12 by -12, or by
+            // -7 when 5 of the 12 have expired. The tokens become XRD|... or XEA|...; EarnedLeft
+            // looks for the second.
             foreach (var prefix in new[] { "RD|", "EA|" })
             {
                 foreach (DataRow r in db.Query("SELECT * FROM tblLoyalty WHERE Token=? OR (Token LIKE ? AND Token NOT LIKE ?)",
@@ -646,9 +721,16 @@
                 {
                     customers.Add(Db.Int(r["CustomerID"]));
 
+                    var points = Db.Dec(r["Points"]);
+
+                    // Points of the row that have expired are gone already; the negative EX| row
+                    // takes them off what is deducted here.
+                    if (prefix == "EA|")
+                        points += Db.Dec(db.Scalar("SELECT SUM(Points) FROM tblLoyalty WHERE Token=?", "EX|" + Db.Int(r["ID"])));
+
                     db.Exec("INSERT INTO tblLoyalty (CustomerID, EntryDate, Kind, TranID, RefNo, Points, Amount, Narration, UserName, CreatedAt, Token)"
                             + " VALUES (?, ?, 'TAKEN BACK', ?, ?, ?, 0, ?, ?, ?, ?)",
-                        Db.Int(r["CustomerID"]), DateTime.Today, tranId, billNo, -Convert.ToDouble(r["Points"]), "Bill " + billNo + " " + why, User, DateTime.Now,
+                        Db.Int(r["CustomerID"]), DateTime.Today, tranId, billNo, -(double)points, "Bill " + billNo + " " + why, User, DateTime.Now,
                         "X" + prefix + key + "|" + stamp + "|" + Db.Int(r["ID"]));
 
                     db.Exec("UPDATE tblLoyalty SET Token=? WHERE ID=?", Db.Str(r["Token"]) + "|" + stamp, Db.Int(r["ID"]));
